When someone enters a path for a transcription download tray and it gets tidied because of repeated slashes, the stored path can differ from what was typed and nothing records it. Please leave a diagnostic trace whenever tidying alters the path, giving the tray name, the path as entered and the path that results. Paths that need no tidying should stay silent, and what is stored must not change.

The EditPath setter hands its input to NameAndPathCheck.RemoveContinuedSlashOrBackSlash and assigns the result to base.EditPath in a single expression. The two values never exist side by side, so once the assignment is done the entered text is gone. The header comment says this is the only setter on the page that changes its input, which makes it the one place where what a person typed and what the tray holds can drift apart without a sign. When files later land in an unexpected folder, nobody can tell whether the path was typed that way or altered here.

I want to keep the cleaned value in a local, compare it with the input, and write a trace line only when they differ. Tracing on every assignment would be simpler, but the option dialog code creates this page itself while setting and loading folders, and probably fills it from saved settings, so unconditional output would bury the interesting case. Tracing inside the cleaning helper would cover more callers, but it could not know which tray is involved. System.Diagnostics.Trace is enough, since it needs only one import and leaves the choice of listener to the application. Its calls are compiled in only when TRACE is defined, so the project settings are worth checking.

Take the input D:\Jobs\\In. Going by its name, the helper probably returns D:\Jobs\In; today that result goes to the base and nothing else happens. Afterwards the same result goes to the base, preceded by an information line giving the tray name and both paths in quotes. For D:\Jobs\In, assuming the helper returns it untouched, the comparison finds no difference and the setter is as quiet as now. A network path starting with two backslashes is a case where the trace could be especially telling, though how the helper treats that prefix still has to be checked.

The trace goes out before the base assignment, so if the base setter rejects the path the record of the alteration survives. That is why the message says the path was cleaned and does not claim it was stored. Null needs a little care: if the helper turns null into an empty string, or the reverse, plain formatting would print both sides identically, so null gets its own marker. The texts are passed as format arguments, so braces in a folder name do no harm. The helper is still called exactly once with the same argument, so any exception it raises for odd input comes through as before. The header comment should mention the trace as well.

A test should attach a listener, assign a path with a doubled separator, and expect one message with the tray name and both paths, while base.EditPath receives exactly the helper's result. A second assignment of an already clean path should produce no message, and a name containing braces should appear literally.

@@ -2,9 +2,11 @@
  * Property-grid page for the transcription download tray, built with FolderType.DownloadTray.
  * Every override passes values to the base and only attaches grid attributes. Enabled, Encryption,
  * Name and EditPath use category id 3244, while the download, submission and notification settings
- * use 1698. EditPath is the only setter that changes its input; names are stored exactly as given.
+ * use 1698. EditPath is the only setter that changes its input, and it writes a trace line when it
+ * does; names are stored exactly as given.
  */
 using DSS.FileOperationLib;
+using System.Diagnostics;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -91,8 +93,33 @@
 			}
 			set
 			{
-				base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
-			}
+				string cleanedPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
+				if (cleanedPath != value)
+				{
+					TraceEditPathCleanup(value, cleanedPath);
+				}
+				base.EditPath = cleanedPath;
+			}
+		}
+
+		/// <summary>
+		/// Records that the entered path was altered, before the base receives the cleaned one.
+		/// </summary>
+		private void TraceEditPathCleanup(string enteredPath, string cleanedPath)
+		{
+			Trace.TraceInformation(
+				"Transcription download tray {0}: EditPath cleaned from {1} to {2}.",
+				QuoteForTrace(Name),
+				QuoteForTrace(enteredPath),
+				QuoteForTrace(cleanedPath));
+		}
+
+		/// <summary>
+		/// Keeps a null value distinguishable from an empty one in the trace output.
+		/// </summary>
+		private static string QuoteForTrace(string text)
+		{
+			return text == null ? "<null>" : "\"" + text + "\"";
 		}
 
 		/// <summary>
